Each stage scene takes its hint number from its name, and that name is never checked. A name that is too short, has letters after "st", or overflows an int fails with a bare parse or substring exception, and only when the table is built. A name like "st-1" or "st 7" is quietly accepted, so the hint button may ask for a stage that does not exist. A stage with a malformed name should be refused as soon as it is constructed, with a message that names the scene. Well-formed names such as "st00" to "st11" should behave exactly as they do today.

The stage table wires the menu's hint button to "HintWebView.Init(n)". Today n comes from int.Parse(Name.Substring(2)), evaluated in the middle of Table(). That is the only place the scene's name is read as a number. Nothing checks that the name really has the "stNN" shape the header comment promises.

This fails in a few ways. A name of one character makes Substring(2) throw ArgumentOutOfRangeException. A name of exactly "st" gives an empty string, and int.Parse throws FormatException. A name like "stage3" gives "age3", which also throws FormatException. None of these messages says which scene is wrong, and all of them appear only once the table is being built, far from where the name was chosen.

Worse, int.Parse with its default Integer style allows a sign and surrounding whitespace, and it uses the current culture. So "st-1" yields -1, and "st 7" yields 7. With "st-1" the hint view gets a number for a stage that does not exist, with no error at all.

I want to parse the number once, in the constructor, where the name arrives as a parameter. I will keep it in a readonly field and use that field when the hint button is built. A small static helper returns the number or throws ArgumentException with the parameter name "name" and a message that quotes the bad name. I considered keeping the parse inline in Table() and wrapping it in a try/catch. That would still report the error late, and it would still accept signs and spaces. Checking in the constructor makes a malformed subclass fail as soon as it is created.

For the check itself, the name must be longer than two characters and start with "st". I compare the prefix with OrdinalIgnoreCase, because the current code ignores the prefix entirely, and I do not want to reject a subclass that happens to pass "St03". The rest is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, whitespace, thousands separators and non-ASCII digits, and it turns overflow into a clean false instead of an OverflowException. This needs System.Globalization, so that import comes too. I do not add an upper bound such as 11. Which hint pages exist is probably the hint view's business, and a bound here would tie this class to the current number of stages.

Some examples. "st05" gives 5 under both the present and the new lines, so the button still calls "HintWebView.Init(5)". "st00" still gives 0. "st-1" today gives -1 and runs without complaint; now it throws ArgumentException with the message: A stage scene's name is "st" and its number, not "st-1". "stage3" today throws FormatException inside Table(); now it throws the same ArgumentException, but from the constructor. A null name gives the quoted empty name in the message rather than a NullReferenceException, although the base constructor may already object to null first.

The subclasses St00 to St11 override StageTable() and pass their names up through this constructor. As long as they pass names like "st00" to "st11", their behaviour does not change. The hint number is the same, and the button's action string is the same, because concatenating a non-negative int gives the same digits the old parse did. Nothing else in the file reads Name as a number, so the Button line is the only other spot to change. The comment above the share and hint buttons gets a short mention that the hint opens for the scene's own number.

A test should cover several cases:
- Construct stages named "st00", "st11" and "St03", and confirm that the MenuHint action carries Init(0), Init(11) and Init(3).
- Confirm that "s", "st", "stx1", "st-1", "st 7", "st+2" and a digit string too long for an int each throw ArgumentException at construction, with "name" as the parameter name.

@@ -2,12 +2,31 @@
 // common objects and close-up panels, the UI (tool bars, dialogue, menu, result and joint screens)
 // and its buttons. A stage's own table adds its manager on "Manager", its objects and its dialogue.
 using System;
+using System.Globalization;
 
 public abstract class Stage : SceneTable {
 	private readonly Type manager;
+	// The stage's number, from its name ("st00" is 0); the menu's hint button opens its hint.
+	private readonly int number;
 
 	protected Stage(string name, Type manager) : base(name) {
 		this.manager = manager;
+		number = StageNumber(name);
+	}
+
+	/// <summary>The number in a stage scene's name: "st" and its digits, as in "st00" to "st11".
+	/// Any other name, with a sign, spaces or letters after "st", is refused here rather than
+	/// when the table is built.</summary>
+	private static int StageNumber(string name) {
+		string message = "A stage scene's name is \"st\" and its number, not \"" + name + "\".";
+		if (name == null || name.Length <= 2 || !name.StartsWith("st", StringComparison.OrdinalIgnoreCase)) {
+			throw new ArgumentException(message, "name");
+		}
+		int number;
+		if (!int.TryParse(name.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+			throw new ArgumentException(message, "name");
+		}
+		return number;
 	}
 
 	/// <summary>The stage's own part of the table.</summary>
@@ -114,8 +133,9 @@
 		Button("MenuClose", "BtnManager.PreMenuClose");
 		Button("MenuHome", "BtnManager.GoHome");
 		Button("MenuRetry", "BtnManager.GoRetry");
-		// The menu's share and hint buttons; the hint web view sits 100 pixels below the screen's top,
-		// its frame holding the close button, and reads its top from the "UICamera" camera.
+		// The menu's share and hint buttons; the hint web view opens the hint for this stage's number,
+		// sits 100 pixels below the screen's top, its frame holding the close button, and reads its top
+		// from the "UICamera" camera.
 		Obj("NGUI Root/Menu/MenuTwitter", typeof(TwitterBtn));
 		Obj("NGUI Root/HintWebView", typeof(HintWebView));
 		Under("NGUI Root", "Menu/MenuHint", "HintWebView/frame/HintClose");
@@ -123,7 +143,7 @@
 		Tag("UICamera", "NGUI Root/Camera");
 		Pos("HintWebView", 0, 468);
 		Button("MenuTwitter", "MenuTwitter.SendTwitterBtn");
-		Button("MenuHint", "BtnManager.PreHintOpen", "HintWebView.Init(" + int.Parse(Name.Substring(2)) + ")", "HintWebView.Show");
+		Button("MenuHint", "BtnManager.PreHintOpen", "HintWebView.Init(" + number + ")", "HintWebView.Show");
 		Button("HintClose", "BtnManager.PreHintClose", "HintWebView.Hide");
 		Button("BtnClear", "BtnManager.GoJoint");
 		Button("NextBtn", "BtnManager.GoNext");
